Texts given to the binding attribute come back exactly as written, so a no-bindings text, a not-selected text, a browse title or a change warning that mentions the property must spell out its name each time. The same wording cannot be shared between properties, and a renamed property leaves stale texts behind.

A usage should be able to set `PropertyNamePlaceholder`, as a named argument, to a marker of its choice, and have that marker show up as the property name in those four texts. Usages that do not set it must get the same texts as today.

Each of the four getters I care about simply returns its Raw counterpart: RawBrowseDialogTitle, RawNoBindingsText, RawPropertyNotSelectedText and RawWarningPromptForBindingChange. Nothing between the stored text and the reader knows about the property name, although the same attribute carries it. Attribute arguments have to be compile-time constants, so a usage cannot compute a text either. It can only write the name into every string, or glue constants together by hand.

The getters are the right place for the substitution. The header says the constructor fixes four of the values, but named arguments are applied only after the constructor has run, so a marker given that way is not known while the constructor is storing texts. Substituting on read also avoids any dependence on the order in which WarningPromptForBindingChange and the marker are set. The Raw properties keep the text as written, which leaves subclasses that read them with the same values as before.

I considered treating the texts as format strings with "{0}" in them. That would change what an existing text containing braces produces, and string.Format throws on a stray brace, which is a poor thing to meet while an editor is being set up. Letting the usage name its own marker makes the feature strictly opt-in, and a plain string.Replace has no syntax to get wrong. The match is ordinal, so the marker is case-sensitive, and every occurrence in a text is replaced.

Take a usage with the property name "Target printer" and the warning "Changing %name% clears its settings." Today WarningPromptForBindingChange returns that sentence with "%name%" still in it. With PropertyNamePlaceholder set to "%name%" it returns "Changing Target printer clears its settings." If the same usage leaves the placeholder unset, the helper returns the text untouched, so the result is the one it gets today. A no-bindings text of "Nothing to bind" also comes back unchanged when the marker is set, because it does not contain it.

Null needs care in three spots. A null text has to stay null: the warning prompt is documented as null unless set, and the edit control hands it on without a check, while it applies the other three texts only when they are not empty. A null or empty marker means the feature is off, and it must be caught before Replace, which throws on an empty search string. A missing property name leaves the text alone, marker included. Cutting the marker out would give a sentence with a hole in it, whereas a visible marker points straight at the forgotten name.

The helper takes the name from the public PropertyName rather than from the raw value, so that the texts agree with the label the edit control takes from that same property. If a subclass supplies its own name there, the texts should follow it. I read it only once the marker is known to be set, so usages without a marker do not trigger an extra read of PropertyName.

HelpTopic and BindingTargetPropertyNameOverride stay out of this. They are identifiers rather than sentences shown to a person, and rewriting them could only point a lookup at the wrong thing. The header comment lists what can be set from outside, so it has to mention the placeholder, and the remark on the warning prompt should say that reading it may give a different string from the one that was set.

Tests should pin the four texts with a marker set, including one text that holds the marker twice, and the same four without a marker, where they must equal what was passed in. Further cases are a null warning prompt with a marker set, an empty marker, and a null property name, none of which may throw or alter the text. One more should set the marker after the warning prompt and again before it, expecting the same result both ways.

@@ -3,8 +3,9 @@
  * property name, the text shown when no property is selected, a browse dialog title, and the text
  * shown when there are no bindings. The constructor fixes those four. Each public property reads
  * its value through a matching protected Raw property, so only this class and its subclasses can
- * change them later. The target name override, the warning prompt, Clearable and HelpTopic can be
- * set from outside, through named arguments or setters.
+ * change them later. The target name override, the warning prompt, the property name placeholder,
+ * Clearable and HelpTopic can be set from outside, through named arguments or setters. When the
+ * placeholder is set, the texts and the warning prompt show the property name in its place.
  */
 using System;
 
@@ -42,7 +43,7 @@
         {
             get
             {
-                return this.RawBrowseDialogTitle;
+                return this.InsertPropertyName(this.RawBrowseDialogTitle);
             }
         }
 
@@ -62,7 +63,7 @@
         {
             get
             {
-                return this.RawNoBindingsText;
+                return this.InsertPropertyName(this.RawNoBindingsText);
             }
         }
 
@@ -78,7 +79,7 @@
         {
             get
             {
-                return this.RawPropertyNotSelectedText;
+                return this.InsertPropertyName(this.RawPropertyNotSelectedText);
             }
         }
 
@@ -99,14 +100,41 @@
         }
 
         /// <summary>
+        /// A marker that stands for the property name in the browse dialog title, the no bindings
+        /// text, the not selected text and the warning prompt. The match is case-sensitive. While
+        /// this is null or empty, those texts are returned as they were given.
+        /// </summary>
+        public virtual string PropertyNamePlaceholder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Without a property name the text keeps its marker, so that the missing name is noticed.
+        /// </summary>
+        private string InsertPropertyName(string text)
+        {
+            string placeholder = this.PropertyNamePlaceholder;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(placeholder))
+            {
+                return text;
+            }
+
+            string name = this.PropertyName;
+            return string.IsNullOrEmpty(name) ? text : text.Replace(placeholder, name);
+        }
+
+        /// <summary>
         /// This is null unless it is set, so anyone reading it must handle the case where there is
-        /// no prompt.
+        /// no prompt. The value read has the placeholder filled in, so it can differ from the
+        /// value that was set.
         /// </summary>
         public virtual string WarningPromptForBindingChange
         {
             get
             {
-                return this.RawWarningPromptForBindingChange;
+                return this.InsertPropertyName(this.RawWarningPromptForBindingChange);
             }
 
             set
